Today the Android Adjust backend throws away the event data that callers hand to TrackEvent. A mapped retention event reaches Adjust as a bare token, so any context the game attaches, such as a level or a country, never reaches our server callbacks or any network partner. Mapped events should carry their data. By default each entry should go out as a callback parameter. An entry whose key starts with "partner_" should instead be shared with partners under the name after that prefix. Entries that cannot be sent should be skipped with a warning, not crash the game. Unmapped names are still dropped.

TrackEvent is the only place where callers give this adapter anything richer than a name. It accepts a Dictionary<string, string> eventData, but the body only checks tokenMap, builds an AdjustEvent from the mapped token and calls Adjust.trackEvent. The summary above the method says so plainly: "eventData is ignored; only the token for the mapped name is sent." So the limitation is deliberate in the present code, but it means Adjust only ever learns that an event happened, never anything about it. For retention events in particular, knowing which level or segment the player was in is usually the point of tracking them at all.

The Adjust SDK already supports this. An AdjustEvent can carry callback parameters through addCallbackParameter, which are delivered to our own callback endpoint. It can also carry partner parameters through addPartnerParameter, which are forwarded to integrated network partners. Both take string keys and string values, and that matches the shape of eventData exactly. No conversion layer is needed. Each entry just has to be routed to one of the two calls.

The real design question is the routing. One option the code suggests is a second static table next to tokenMap, naming which keys count as partner keys. That would put every new key choice into this adapter, though, and the adapter would need an edit whenever gameplay code wanted to share something new. The other obvious option is to send everything both ways. I do not want that, because partner parameters leave our infrastructure and go to third parties, and nothing should reach them by accident. A key prefix puts the decision at the call site, where the data is produced, and still keeps partner sharing opt-in. I am going with "partner_": a key like "partner_country" becomes the partner parameter "country". Every other key becomes a callback parameter under its own name. The prefix goes into a constant, PARTNER_PARAMETER_PREFIX, beside the other private constants so the value is written in one place.

The prefix match should be exact and culture-independent, so I compare with StringComparison.Ordinal. That overload lives in the System namespace, so the file needs a "using System;" line. Nothing this file uses clashes with that namespace: Debug is still resolved from UnityEngine, and System has no Debug type. The match is also case-sensitive on purpose. "Partner_country" is an ordinary callback parameter, which keeps the rule simple to state.

I put the copying into a private static helper, AddEventParameters, in its own region. TrackEvent then stays a short sequence: look up the token, build the event, attach the data, send it. The helper does not touch instance state, which is why it can be static. It is not shared with TrackRevenue, because TrackRevenue only receives an int amount and has no data to attach. The revenue path stays as it is.

Edge cases come next. The default for eventData is null, and that is what every caller passing only a name supplies, so the helper returns at once on null. For those callers the event sent to Adjust is exactly what it is today. Dictionary keys cannot be null, but they can be empty. Values can be null. Neither is something I want to pass into the native SDK, so such entries are skipped with a Debug.LogWarning and the remaining entries still go out. A key that is exactly "partner_" would strip down to an empty partner name, so it gets the same treatment: skipped with a warning rather than sent with a blank key. Analytics should never throw into gameplay code over one malformed entry, and the log makes the problem findable during development.

Unmapped names behave as before. The early return on !tokenMap.ContainsKey(eventName) still comes before any event is built, so data attached to an unknown name is dropped along with the name. The task asks for data on mapped events only. Changing which names reach Adjust is a separate concern.

Two example calls show the difference. Take TrackEvent("Day_7_Retention", data), where data holds "level" → "12" and "partner_country" → "DE". Under the present lines, Adjust receives an event with the Day_7_Retention token and nothing else. Under the new lines, it receives the same token plus the callback parameter level=12 and the partner parameter country=DE. Now take TrackEvent("Day_1_Retention") with no data. Today and afterwards, it sends the Day_1_Retention token with no parameters at all, because the helper returns immediately on the null dictionary.

A third example is a key of "" with value "x", or "partner_" with value "y", for a mapped event. Today these never matter because all data is ignored. Afterwards each one is skipped with a warning, and any well-formed entries in the same dictionary are still attached. A key like "partner_" followed by more prefix text, such as "partner_partner_x", only loses the first prefix and becomes the partner key "partner_x". That is literal and predictable.

Several comments would become false, so they have to be mended. The file header says only that TrackEvent forwards the listed event names. It should now also say that the data goes along and how partner keys are marked. The summary on TrackEvent currently states that eventData is ignored, and it needs to describe the routing instead. The new constant and helper get their own short summaries, so that the prefix rule is documented next to the code that applies it.

As far as I know of the program, this adapter is built once and wrapped in an AnalyticsProxy. Callers most likely reach TrackEvent through that proxy, which probably passes eventData along unchanged. That still has to be checked, but either way nothing about the adapter's public surface changes. TrackEvent, TrackRevenue, Start, GetImplementationId and IMPLEMENTATION_ID keep their signatures. The Adjust callbacks that publish AdjustAttributionEvent are untouched. Existing call sites compile as before, and the only caller-visible difference is that Adjust now receives the data they were already passing.

A test around the helper should pin down several things. A plain key becomes a callback parameter with the same name and value. A "partner_" key becomes a partner parameter with the prefix removed and is not also sent as a callback parameter. Matching is case-sensitive. Null data adds nothing. Empty keys, null values and a bare prefix are skipped without stopping the rest. At the TrackEvent level, an unmapped name with data still results in no call to Adjust at all.

@@ -1,9 +1,12 @@
 /*
  * Android Adjust backend. Start configures the SDK in production mode with four callbacks.
- * TrackEvent forwards only the event names listed in tokenMap, and TrackRevenue forwards revenue
- * in USD. Successful session and event callbacks publish the returned ad id to the parent proxy as
+ * TrackEvent forwards only the event names listed in tokenMap, together with their event data:
+ * entries go out as callback parameters, except keys starting with "partner_", which go out as
+ * partner parameters under the name after the prefix. TrackRevenue forwards revenue in USD.
+ * Successful session and event callbacks publish the returned ad id to the parent proxy as
  * an AdjustAttributionEvent.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using com.adjust.sdk;
@@ -19,6 +22,11 @@
 
 		private const string ADJUST_APP_TOKEN = "YOUR_ADJUST_ANDROID_APP_TOKEN";
 		private const string REVENUE_EVENT_TOKEN = "";
+		/// <summary>
+		/// Event data keys starting with this prefix are shared with Adjust partners, under the key
+		/// without the prefix. All other keys stay callback parameters.
+		/// </summary>
+		private const string PARTNER_PARAMETER_PREFIX = "partner_";
 		/// <summary>
 		/// Maps analytics event names to Adjust event tokens. Any name not listed here is dropped
 		/// by TrackEvent.
@@ -63,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// eventData is ignored; only the token for the mapped name is sent.
+		/// Sends the token for the mapped name. eventData entries go along as callback parameters,
+		/// or as partner parameters when their key starts with PARTNER_PARAMETER_PREFIX.
+		/// Data passed with an unmapped name is dropped together with the name.
 		/// </summary>
 		public override void TrackEvent (string eventName, Dictionary<string, string> eventData = null)
 		{
@@ -73,7 +83,49 @@
 			}
 			
 			var ev = new AdjustEvent(tokenMap[eventName]);
+			AddEventParameters(ev, eventData);
 			Adjust.trackEvent(ev);
+		}
+
+		#endregion
+
+		#region private_event_parameters
+
+		/// <summary>
+		/// Copies eventData onto the Adjust event. Keys starting with PARTNER_PARAMETER_PREFIX are
+		/// sent as partner parameters with the prefix removed; all other keys are sent as callback
+		/// parameters under their own name. Entries with an empty key or a null value are skipped.
+		/// </summary>
+		private static void AddEventParameters(AdjustEvent ev, Dictionary<string, string> eventData)
+		{
+			if(eventData == null)
+			{
+				return;
+			}
+
+			foreach(KeyValuePair<string, string> entry in eventData)
+			{
+				if(string.IsNullOrEmpty(entry.Key) || entry.Value == null)
+				{
+					Debug.LogWarning("Adjust Skipping event parameter with empty key or null value.");
+					continue;
+				}
+
+				if(entry.Key.StartsWith(PARTNER_PARAMETER_PREFIX, StringComparison.Ordinal))
+				{
+					string partnerKey = entry.Key.Substring(PARTNER_PARAMETER_PREFIX.Length);
+					if(partnerKey.Length == 0)
+					{
+						Debug.LogWarning("Adjust Skipping partner parameter without a name.");
+						continue;
+					}
+					ev.addPartnerParameter(partnerKey, entry.Value);
+				}
+				else
+				{
+					ev.addCallbackParameter(entry.Key, entry.Value);
+				}
+			}
 		}
 
 		#endregion
